Copying note properties from one bag into another loses data when both hold something for the same note. A locked note that receives only provenance from the source ends up without its lock, although existing entries missing from the source are meant to be kept. Every property the source does not supply should survive; where both have one, the source value should still win.

CopyFrom walks the source's notes and assigns a fresh copy of each per-note dictionary to the same index in this bag. The comment above that loop promises that existing entries not in the source are kept. That holds only between notes: an index the source never mentions is left alone. For an index both bags know, the assignment throws away the whole dictionary that was there, including properties the source says nothing about.

Suppose the destination has Locked set to true on note 4 and the source has only GeneratedBy set to "contour" on note 4. Today the destination ends up with GeneratedBy alone on note 4, so the lock is gone and the note counts as open to regeneration. With a merge per property, note 4 holds both Locked true and GeneratedBy "contour". If both bags carry Correction on note 2, say 1 in the destination and -2 in the source, the result is -2 before and after, because the source still overwrites what it supplies.

I could instead clear the destination first and make this a plain replacement, or just reword the comment to describe the loss. Clearing would drop notes that are kept today, which goes against the stated intent, and rewording would leave a lock that can vanish silently. Merging is what the comment already describes, so I write each source property into the destination's dictionary for that note, creating the dictionary when there is none. Set already does exactly that lookup and creation, so I move it into one private helper that both methods use instead of keeping two versions of it.

The copy must stay independent of the source. Today that comes from constructing a new inner dictionary; in the new loop it comes from writing into a dictionary this bag owns, so changing a property in one bag afterwards does not reach the other. Values themselves are carried over by reference as they are now, which is harmless for the bool, string and float values the known keys use. The pattern code calls CopyFrom on a clone's properties, and that bag is probably still empty at that point, in which case the outcome is identical to today's. Set keeps its signature and its effect: it stores the value under the key and overwrites any earlier one.

A test should pin down the overlapping note with different keys on each side, since that is the case that fails now. Beside it I want the same key on both sides with the source winning, a note present only in the destination staying put, and a note present only in the source arriving complete. One more check should change a property in the destination after copying and confirm that the source still has its old value.

@@ -53,12 +53,19 @@
         return clone;
     }
 
+    /// <summary>Merge the entries of <paramref name="source"/> into this bag, property by property.
+    /// The source wins where both bags hold the same key for a note; all other existing entries are
+    /// kept.</summary>
     public void CopyFrom(NotePropertyBag source)
     {
-        // Copies each inner dictionary so later edits to the clone leave the source untouched;
-        // existing entries not in the source are kept.
+        // Values go into this bag's own inner dictionaries, so later edits to either bag leave the
+        // other untouched.
         foreach (var (noteIndex, dict) in source._data)
-            _data[noteIndex] = new Dictionary<object, object?>(dict);
+        {
+            var target = GetOrCreateEntries(noteIndex);
+            foreach (var (key, value) in dict)
+                target[key] = value;
+        }
     }
 
     public T? Get<T>(int noteIndex, NotePropertyKey<T> key, T? defaultValue = default)
@@ -118,11 +125,18 @@
 
     public void Set<T>(int noteIndex, NotePropertyKey<T> key, T value)
     {
+        GetOrCreateEntries(noteIndex)[key] = value;
+    }
+
+    /// <summary>The note's own dictionary, created on first use. Callers must store at least one value
+    /// in it, because an empty dictionary would make the note look as if it carried data.</summary>
+    private Dictionary<object, object?> GetOrCreateEntries(int noteIndex)
+    {
         if (!_data.TryGetValue(noteIndex, out var dict))
         {
             dict = new Dictionary<object, object?>();
             _data[noteIndex] = dict;
         }
-        dict[key] = value;
+        return dict;
     }
 }
